The action history can only get each entry as one flat sentence, so the panel can't tell which words are a card, a board space, a player or a minion. It therefore can't highlight or link them, for example to point at a space on the board when the player hovers "(1, 2)". Please make each summary available as ordered pieces, with each piece saying what kind of thing it names and which object it came from. Joining the pieces must give exactly today's text, and the existing string method must keep returning what it returns now.

Today every helper in the summariser flattens what it knows into text straight away. `CardName` turns a `Card` into a name or "a card". `Space` turns a `BoardSpace` into "(x, y)" or "an unknown space". `Names.Id`, `Names.Player` and `Names.Minion` turn ids and objects into "you", a resolved name, "a player" or "your small minion". The switch arms then put these strings into interpolated sentences, and `Activations`, `Steps` and `Nested` join the activation sentences with ": ", "; " and parentheses. When `SummarizeAction` returns, the only trace of the `BoardSpace` or `Card` behind a word is the characters themselves. A view that wants to style or link those words would have to parse English, and hidden cards ("a card") and missing spaces ("an unknown space") make that unreliable.

The fix belongs at the point where the information is lost: the helpers. Instead of a string, each helper yields a tagged piece: a kind (plain text, card, space, player or minion), the text it prints, and the object it names. That object is the `Card`, the `BoardSpace`, the player id or the `Minion`, and it may be null. The sentence-building arms then produce a list of such pieces. `SummarizeAction` becomes a thin wrapper that concatenates the pieces' texts. A second public method exposes the list itself. The history panel calls `SummarizeAction` with `Game.Instance.User?.Id` and its name resolver, and that call keeps compiling and keeps getting the same string.

I looked at two alternatives. One is to keep building strings and record the mentions on the side, then find them again in the final text. That breaks quickly. `Activation` computes `target`, `destination` and `replacement` in an order that differs from the order they appear in the Grow sentence. Also, "a card" or "a player" can appear more than once in one line, so searching the text would attach the wrong object. The other alternative is to write every arm as an explicit list of pieces, such as ("played ", card, " from hand", activations). That is correct but buries the sentences and makes the forty-odd arms much harder to read and review.

Instead I use a C# interpolated string handler. A small private struct marked with `InterpolatedStringHandler` receives the literal segments and the holes of an interpolated string. Literals become text pieces. A hole holding a `SummaryPart` keeps its kind. A hole holding an `IEnumerable<SummaryPart>` is spliced in, which is how the activation tail and nested steps join the outer sentence. Any other hole, such as `Words(...)`, a `Count(...)` string, the faction enum or the `(int)` game length, is formatted with `ToString()` and becomes text. With that, each arm only needs wrapping in `Say(...)`, and the sentence reads exactly as before. It needs `System.Runtime.CompilerServices` for the attribute.

A few arms cannot simply be wrapped. A conditional whose branches are interpolated strings is typed as string, not converted to the handler. So the Disconnect arm and the Shrink arm get `Say` on each interpolated branch. Arms that are plain literals, like "passed", "joined the game" and "did nothing", go through a small `Plain` helper that returns a one-piece list. All arms then share the type `IReadOnlyList<SummaryPart>`. The throwing default arm is unaffected, and it still names the `action` parameter because the new method keeps that parameter name.

To keep the pieces convenient for a view, one private `Append` routine applies two rules. An empty piece is dropped, because it adds nothing to the joined text. A text piece that follows another text piece is merged into it. Without merging, "played " followed by a card would be fine, but " from hand" followed by ": moved " would arrive as separate fragments. The handler and `Steps` both use `Append`, so the "; " separator merges with the words around it in the same way. Neither rule changes the concatenated text: removing empty strings and gluing adjacent strings leave the join identical.

`Steps` can no longer use `string.Join`. It loops over the activations, appends a "; " text piece before every one except the first, and splices in each activation's pieces. `Activations` returns an empty array when there are no activations, and otherwise `Say($": {Steps(...)}")`. `Nested` returns an empty array when there is no inner card or the inner card has no activations, and otherwise `Say($" ({Steps(...)})")`. The recursion through inner cards works exactly as before, just over lists.

In `Names`, `Id` and `Player` now return player pieces built through one small helper. That helper normalises an empty id to a null source, so "a player" for a missing player carries no id. The self check, resolver fallback and name precedence are the same conditions as now. `Minion` reads `Id(...).Text` for the owner, so the possessive switch still sees "you", "a player" or a name. It returns a minion piece whose text is the same "your small minion" and whose source is the `Minion`. The comment saying the possessive is derived from Id's output stays true. I adjust the doc comments that spoke of returning strings.

`CardName` keeps the same choice of text and tags it as a card, with the card as its source even when the card is hidden. The reason: a card with an Unspecified id is still the object the entry carried, and a view may want to show its back. `Space` tags its text with the `BoardSpace`, which is null for "an unknown space". `DiscardAndDraw` goes through `Say` too, so it fits both the top-level arm and the minion-activation arm. `Count` and `Words` stay string helpers, since they never name a game object.

Here is one example. A card from hand named Move, with a single Move activation of the local player's small minion to (1, 2), yields "played Move from hand: moved your small minion to (1, 2)" today, as in the class summary. Under the new code the string is identical. The pieces are: text "played ", card "Move", text " from hand: moved ", minion "your small minion", text " to ", and space "(1, 2)" whose source is that `BoardSpace`.

A second example is DealCard with a null card and a null player. Today it gives "dealt a card to a player". The new pieces are text "dealt ", card "a card" with a null source, text " to ", and player "a player" with a null source. They join to the same string.

A few edge cases remain. An empty `Explanation` on an exceptional disconnect goes through the inner conditional as "" and is dropped by `Append`, so "lost the connection" comes out as one text piece. A `ToString()` on a null hole value falls back to an empty string, which matches what interpolation prints for null. Number formatting goes through `ToString()` with the current culture, as interpolation already does. An activation with no target case still reads the minion. An unknown activation type still reads "did nothing".

Tests should pin the invariant first. For a spread of entries, joining the pieces' texts must equal `SummarizeAction`, including nested inner cards, several activations separated by "; ", the Shrink removal path and both Disconnect forms. Further tests should check that no two text pieces are adjacent, that no piece is empty, and that space, card, player and minion pieces carry the expected sources. An entry with no action must still throw `ArgumentException` from both methods.

This does not change any stored format or protocol. It only changes how the summary text is assembled in memory, and the one existing caller keeps the same signature and output.

@@ -4,11 +4,13 @@
  * card's minion activations become a tail that starts with ": " and is separated by "; ". An inner
  * card found inside an activation is rendered through the same Steps helper in parentheses, so
  * nesting recurses. A Names instance built for each call maps player ids to "you", a resolved name
- * or "a player".
+ * or "a player". Every helper yields tagged pieces rather than bare text, so the same summary can
+ * be read as one string or as pieces that say which card, space, player or minion each name is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Gnostica.Game;
 using Action = Gnostica.Game.Action;
@@ -21,8 +23,36 @@
 /// </summary>
 public static class ActionSummary
 {
+    /// <summary>What a piece of a summary stands for, so a view can style or link it.</summary>
+    public enum SummaryPartKind
+    {
+        /// <summary>Connecting words with no object behind them; Source is null.</summary>
+        Text,
+        /// <summary>A card name; Source is the Card, or null.</summary>
+        Card,
+        /// <summary>Coordinates; Source is the BoardSpace, or null.</summary>
+        Space,
+        /// <summary>A player; Source is the player id, or null when there is none.</summary>
+        Player,
+        /// <summary>A minion with its owner and size; Source is the Minion, or null.</summary>
+        Minion,
+    }
+
+    /// <summary>
+    /// One piece of a summary. Joining the Text of every piece in order gives exactly the line that
+    /// SummarizeAction returns. Empty pieces are dropped and adjacent Text pieces are merged.
+    /// </summary>
+    public readonly record struct SummaryPart(SummaryPartKind Kind, string Text, object? Source = null);
+
     /// <summary>Throws ArgumentException for an entry that carries no action.</summary>
     public static string SummarizeAction(PlayerAction action, string? selfPlayerId, Func<string, string>? nameResolver)
+        => string.Concat(SummarizeActionParts(action, selfPlayerId, nameResolver).Select(part => part.Text));
+
+    /// <summary>
+    /// The same summary as SummarizeAction, split into pieces that say which card, space, player or
+    /// minion each name refers to. Throws ArgumentException for an entry that carries no action.
+    /// </summary>
+    public static IReadOnlyList<SummaryPart> SummarizeActionParts(PlayerAction action, string? selfPlayerId, Func<string, string>? nameResolver)
     {
         // Built fresh for each call, so the self id and resolver apply only to this summary; it
         // holds no other state.
@@ -35,45 +65,49 @@
         // also prints the enum's numeric value cast to int as the point count.
         return a.ActionCase switch
         {
-            Action.ActionOneofCase.CardFromHand => $"played {CardName(a.CardFromHand.Card)} from hand{Activations(a.CardFromHand.MinionActivations, names)}",
-            Action.ActionOneofCase.CardFromBoard => $"activated {CardName(a.CardFromBoard.Card)} at {Space(a.CardFromBoard.BoardSpace)}{Activations(a.CardFromBoard.MinionActivations, names)}",
-            Action.ActionOneofCase.InnerCard => $"played {CardName(a.InnerCard.Card)}{Activations(a.InnerCard.MinionActivations, names)}",
+            Action.ActionOneofCase.CardFromHand => Say($"played {CardName(a.CardFromHand.Card)} from hand{Activations(a.CardFromHand.MinionActivations, names)}"),
+            Action.ActionOneofCase.CardFromBoard => Say($"activated {CardName(a.CardFromBoard.Card)} at {Space(a.CardFromBoard.BoardSpace)}{Activations(a.CardFromBoard.MinionActivations, names)}"),
+            Action.ActionOneofCase.InnerCard => Say($"played {CardName(a.InnerCard.Card)}{Activations(a.InnerCard.MinionActivations, names)}"),
             Action.ActionOneofCase.DiscardAndDraw => DiscardAndDraw(a.DiscardAndDraw),
-            Action.ActionOneofCase.ReorientMinion => $"turned {names.Minion(a.ReorientMinion.Minion)} at {Space(a.ReorientMinion.BoardSpace)} to face {Words(a.ReorientMinion.Minion?.Orientation)}",
-            Action.ActionOneofCase.PlaceInitialMinion => $"placed a first minion at {Space(a.PlaceInitialMinion.BoardSpace)}",
-            Action.ActionOneofCase.DealCard => $"dealt {CardName(a.DealCard.Card)} to {names.Player(a.DealCard.Player)}",
-            Action.ActionOneofCase.DealCardToBoard => $"dealt {CardName(a.DealCardToBoard.Card)} to the board at {Space(a.DealCardToBoard.BoardSpace)}",
-            Action.ActionOneofCase.BidInAuction => $"bid {CardName(a.BidInAuction.BidCard)} in the auction",
-            Action.ActionOneofCase.DrawCardFromAuction => $"took {CardName(a.DrawCardFromAuction.DrawnCard)} from the auction",
-            Action.ActionOneofCase.ShuffleDrawPile => "shuffled the discard pile into the deck",
-            Action.ActionOneofCase.EliminatePlayer => $"eliminated {names.Player(a.EliminatePlayer.EliminatedPlayer)}",
+            Action.ActionOneofCase.ReorientMinion => Say($"turned {names.Minion(a.ReorientMinion.Minion)} at {Space(a.ReorientMinion.BoardSpace)} to face {Words(a.ReorientMinion.Minion?.Orientation)}"),
+            Action.ActionOneofCase.PlaceInitialMinion => Say($"placed a first minion at {Space(a.PlaceInitialMinion.BoardSpace)}"),
+            Action.ActionOneofCase.DealCard => Say($"dealt {CardName(a.DealCard.Card)} to {names.Player(a.DealCard.Player)}"),
+            Action.ActionOneofCase.DealCardToBoard => Say($"dealt {CardName(a.DealCardToBoard.Card)} to the board at {Space(a.DealCardToBoard.BoardSpace)}"),
+            Action.ActionOneofCase.BidInAuction => Say($"bid {CardName(a.BidInAuction.BidCard)} in the auction"),
+            Action.ActionOneofCase.DrawCardFromAuction => Say($"took {CardName(a.DrawCardFromAuction.DrawnCard)} from the auction"),
+            Action.ActionOneofCase.ShuffleDrawPile => Plain("shuffled the discard pile into the deck"),
+            Action.ActionOneofCase.EliminatePlayer => Say($"eliminated {names.Player(a.EliminatePlayer.EliminatedPlayer)}"),
             Action.ActionOneofCase.Disconnect => a.Disconnect.Type == DisconnectionType.Exceptional
-                ? $"lost the connection{(string.IsNullOrEmpty(a.Disconnect.Explanation) ? "" : $" ({a.Disconnect.Explanation})")}"
-                : "disconnected",
-            Action.ActionOneofCase.Join => "joined the game",
-            Action.ActionOneofCase.Leave => "left the game",
-            Action.ActionOneofCase.SelectFaction => $"chose the {a.SelectFaction.Faction} faction",
-            Action.ActionOneofCase.SelectColor => $"chose the colour {Words(a.SelectColor.Color)}",
-            Action.ActionOneofCase.StartGame => "started the game",
-            Action.ActionOneofCase.ChangeLobbyState => $"set the game to {Words(a.ChangeLobbyState.State)}",
-            Action.ActionOneofCase.AdvanceGamePhase => $"began the {Words(a.AdvanceGamePhase.Phase)} phase",
-            Action.ActionOneofCase.SetGameLength => $"set the game length to {Words(a.SetGameLength.Length)} ({(int)a.SetGameLength.Length} points)",
-            Action.ActionOneofCase.ToggleAuctionPhase => $"turned the auction phase {(a.ToggleAuctionPhase.EnableAuctionPhase ? "on" : "off")}",
-            Action.ActionOneofCase.WinAuction => $"{names.Player(a.WinAuction.Winner)} won the auction",
-            Action.ActionOneofCase.Pass => "passed",
+                ? Say($"lost the connection{(string.IsNullOrEmpty(a.Disconnect.Explanation) ? "" : $" ({a.Disconnect.Explanation})")}")
+                : Plain("disconnected"),
+            Action.ActionOneofCase.Join => Plain("joined the game"),
+            Action.ActionOneofCase.Leave => Plain("left the game"),
+            Action.ActionOneofCase.SelectFaction => Say($"chose the {a.SelectFaction.Faction} faction"),
+            Action.ActionOneofCase.SelectColor => Say($"chose the colour {Words(a.SelectColor.Color)}"),
+            Action.ActionOneofCase.StartGame => Plain("started the game"),
+            Action.ActionOneofCase.ChangeLobbyState => Say($"set the game to {Words(a.ChangeLobbyState.State)}"),
+            Action.ActionOneofCase.AdvanceGamePhase => Say($"began the {Words(a.AdvanceGamePhase.Phase)} phase"),
+            Action.ActionOneofCase.SetGameLength => Say($"set the game length to {Words(a.SetGameLength.Length)} ({(int)a.SetGameLength.Length} points)"),
+            Action.ActionOneofCase.ToggleAuctionPhase => Say($"turned the auction phase {(a.ToggleAuctionPhase.EnableAuctionPhase ? "on" : "off")}"),
+            Action.ActionOneofCase.WinAuction => Say($"{names.Player(a.WinAuction.Winner)} won the auction"),
+            Action.ActionOneofCase.Pass => Plain("passed"),
             _ => throw new ArgumentException("The entry carries no action.", nameof(action)),
         };
     }
 
-    /// <summary>The card's name, or "a card" when it is hidden from this player.</summary>
-    private static string CardName(Card? card)
-        => card is null || card.Id == CardIdentifier.Unspecified ? "a card" : card.GetFriendlyCardName();
+    /// <summary>
+    /// A Card piece: the card's name, or "a card" when it is hidden from this player. The card
+    /// itself is the source even when hidden.
+    /// </summary>
+    private static SummaryPart CardName(Card? card)
+        => new(SummaryPartKind.Card, card is null || card.Id == CardIdentifier.Unspecified ? "a card" : card.GetFriendlyCardName(), card);
 
     /// <summary>
     /// A null space prints "an unknown space" rather than throwing. Coordinates print X first, then
     /// Y, e.g. "(1, 2)".
     /// </summary>
-    private static string Space(BoardSpace? space) => space is null ? "an unknown space" : $"({space.X}, {space.Y})";
+    private static SummaryPart Space(BoardSpace? space)
+        => new(SummaryPartKind.Space, space is null ? "an unknown space" : $"({space.X}, {space.Y})", space);
 
     /// <summary>An enum value in lower-case words: GamePhase.Main → "main", LobbyOpen → "lobby open".</summary>
     private static string Words(Enum? value)
@@ -83,8 +117,8 @@
     /// Discards are counted from the list and draws come from DrawCount, which has no noun after
     /// it. Two discards with DrawCount 2 give "discarded 2 cards and drew 2".
     /// </summary>
-    private static string DiscardAndDraw(DiscardAndDrawAction action)
-        => $"discarded {Count(action.Discards.Count, "card")} and drew {action.DrawCount}";
+    private static IReadOnlyList<SummaryPart> DiscardAndDraw(DiscardAndDrawAction action)
+        => Say($"discarded {Count(action.Discards.Count, "card")} and drew {action.DrawCount}");
 
     /// <summary>
     /// Only exactly 1 takes the singular, so 0 gives "0 cards"; the plural just appends "s".
@@ -92,21 +126,31 @@
     private static string Count(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     /// <summary>": " and the card's activations in order, or nothing when there are none.</summary>
-    private static string Activations(ICollection<MinionActivation> activations, Names names)
-        => activations.Count == 0 ? string.Empty : ": " + Steps(activations, names);
+    private static IReadOnlyList<SummaryPart> Activations(ICollection<MinionActivation> activations, Names names)
+        => activations.Count == 0 ? Array.Empty<SummaryPart>() : Say($": {Steps(activations, names)}");
 
     /// <summary>
     /// Shared by top-level activations and by nested inner cards, so Activation and Nested recurse
     /// as deep as the data goes.
     /// </summary>
-    private static string Steps(IEnumerable<MinionActivation> activations, Names names)
-        => string.Join("; ", activations.Select(activation => Activation(activation, names)));
+    private static IReadOnlyList<SummaryPart> Steps(IEnumerable<MinionActivation> activations, Names names)
+    {
+        var parts = new List<SummaryPart>();
+        var first = true;
+        foreach (var activation in activations)
+        {
+            if (!first) Append(parts, Literal("; "));
+            first = false;
+            foreach (var part in Activation(activation, names)) Append(parts, part);
+        }
+        return parts;
+    }
 
     /// <summary>
     /// Every part is built up front even though each arm uses only some of them. Each helper
     /// accepts null, so computing an unused part does not throw.
     /// </summary>
-    private static string Activation(MinionActivation a, Names names)
+    private static IReadOnlyList<SummaryPart> Activation(MinionActivation a, Names names)
     {
         // The target is read as a card only when the oneof says TargetCard. In every other case,
         // including none set, it is read as a minion, and a null minion prints "a player's
@@ -124,23 +168,23 @@
         // minion from (0, 0)". Unlisted types give "did nothing".
         return a.Type switch
         {
-            MinionActionType.Create => $"created {target} at {destination}",
-            MinionActionType.Grow => $"grew {target} into {replacement} at {destination}",
-            MinionActionType.Move => $"moved {target} to {destination}",
+            MinionActionType.Create => Say($"created {target} at {destination}"),
+            MinionActionType.Grow => Say($"grew {target} into {replacement} at {destination}"),
+            MinionActionType.Move => Say($"moved {target} to {destination}"),
             MinionActionType.Shrink => a.ReplacementMinion != null || a.ReplacementCard is { Id: not CardIdentifier.Unspecified }
-                ? $"shrank {target} into {replacement} at {destination}"
-                : $"removed {target} from {destination}",
-            MinionActionType.UseDrawnCard => $"drew and played {CardName(inner?.Card)}{Nested(inner, names)}",
-            MinionActionType.Reorient => $"turned {target} to face {Words(a.TargetMinion?.Orientation)}",
+                ? Say($"shrank {target} into {replacement} at {destination}")
+                : Say($"removed {target} from {destination}"),
+            MinionActionType.UseDrawnCard => Say($"drew and played {CardName(inner?.Card)}{Nested(inner, names)}"),
+            MinionActionType.Reorient => Say($"turned {target} to face {Words(a.TargetMinion?.Orientation)}"),
             MinionActionType.DiscardAndDraw => DiscardAndDraw(a.DiscardAndDraw ?? new DiscardAndDrawAction()),
-            MinionActionType.DrawFromDiscards => $"drew {Count(a.DrawFromDiscard?.Cards.Count ?? 0, "card")} from the discard pile",
-            MinionActionType.Convert => $"converted {target} at {destination}",
-            MinionActionType.Teleport => $"teleported {target} to {destination}",
-            MinionActionType.TradeHands => $"traded hands with {names.Id(a.TargetMinion?.Id?.OwnerId)}",
-            MinionActionType.UseBoardArcanaCard => $"used {CardName(inner?.Card)} on the board{Nested(inner, names)}",
-            MinionActionType.Skip => "skipped a step",
-            MinionActionType.Continuation => "paused for the draw",
-            _ => "did nothing",
+            MinionActionType.DrawFromDiscards => Say($"drew {Count(a.DrawFromDiscard?.Cards.Count ?? 0, "card")} from the discard pile"),
+            MinionActionType.Convert => Say($"converted {target} at {destination}"),
+            MinionActionType.Teleport => Say($"teleported {target} to {destination}"),
+            MinionActionType.TradeHands => Say($"traded hands with {names.Id(a.TargetMinion?.Id?.OwnerId)}"),
+            MinionActionType.UseBoardArcanaCard => Say($"used {CardName(inner?.Card)} on the board{Nested(inner, names)}"),
+            MinionActionType.Skip => Plain("skipped a step"),
+            MinionActionType.Continuation => Plain("paused for the draw"),
+            _ => Plain("did nothing"),
         };
     }
 
@@ -149,45 +193,102 @@
     /// (moved your small minion to (1, 2))". No inner card, or one with no activations, adds
     /// nothing.
     /// </summary>
-    private static string Nested(InnerCardAction? inner, Names names)
-        => inner is null || inner.MinionActivations.Count == 0 ? string.Empty : $" ({Steps(inner.MinionActivations, names)})";
+    private static IReadOnlyList<SummaryPart> Nested(InnerCardAction? inner, Names names)
+        => inner is null || inner.MinionActivations.Count == 0 ? Array.Empty<SummaryPart>() : Say($" ({Steps(inner.MinionActivations, names)})");
+
+    /// <summary>A piece of connecting words.</summary>
+    private static SummaryPart Literal(string text) => new(SummaryPartKind.Text, text);
+
+    /// <summary>A summary made only of connecting words.</summary>
+    private static IReadOnlyList<SummaryPart> Plain(string text) => new[] { Literal(text) };
+
+    /// <summary>
+    /// Builds pieces from an interpolated string: literal text becomes Text pieces, SummaryPart
+    /// holes keep their kind, lists of pieces are spliced in, and anything else is formatted as
+    /// plain interpolation would format it.
+    /// </summary>
+    private static IReadOnlyList<SummaryPart> Say(PartsHandler handler) => handler.Parts;
+
+    /// <summary>
+    /// Drops empty pieces and merges a Text piece into a Text piece just before it, which leaves
+    /// the joined text unchanged.
+    /// </summary>
+    private static void Append(List<SummaryPart> parts, SummaryPart part)
+    {
+        if (part.Text.Length == 0) return;
+        var last = parts.Count - 1;
+        if (part.Kind == SummaryPartKind.Text && last >= 0 && parts[last].Kind == SummaryPartKind.Text)
+            parts[last] = parts[last] with { Text = parts[last].Text + part.Text };
+        else
+            parts.Add(part);
+    }
+
+    [InterpolatedStringHandler]
+    private readonly struct PartsHandler
+    {
+        public PartsHandler(int literalLength, int formattedCount) => Parts = new List<SummaryPart>(formattedCount * 2 + 1);
+
+        public List<SummaryPart> Parts { get; }
+
+        public void AppendLiteral(string value) => Append(Parts, Literal(value));
+
+        public void AppendFormatted<T>(T value)
+        {
+            switch (value)
+            {
+                case SummaryPart part:
+                    Append(Parts, part);
+                    break;
+                case IEnumerable<SummaryPart> parts:
+                    foreach (var piece in parts) Append(Parts, piece);
+                    break;
+                default:
+                    Append(Parts, Literal(value?.ToString() ?? string.Empty));
+                    break;
+            }
+        }
+    }
 
     /// <summary>Names players and minions: the local player is "you", others by the resolver.</summary>
     private sealed class Names(string? selfPlayerId, Func<string, string>? nameResolver)
     {
         /// <summary>
-        /// An empty id returns "a player" before the self check, so a null self id can never match
-        /// and yield "you". A resolver that is absent or returns empty also falls back to "a
-        /// player".
+        /// A Player piece. An empty id gives "a player" before the self check, so a null self id
+        /// can never match and yield "you". A resolver that is absent or returns empty also falls
+        /// back to "a player".
         /// </summary>
-        public string Id(string? playerId)
-        {
-            if (string.IsNullOrEmpty(playerId)) return "a player";
-            if (playerId == selfPlayerId) return "you";
+        public SummaryPart Id(string? playerId)
+        {
+            if (string.IsNullOrEmpty(playerId)) return Named("a player", playerId);
+            if (playerId == selfPlayerId) return Named("you", playerId);
             var name = nameResolver?.Invoke(playerId);
-            return string.IsNullOrEmpty(name) ? "a player" : name;
-        }
+            return Named(string.IsNullOrEmpty(name) ? "a player" : name, playerId);
+        }
+
+        /// <summary>A Player piece whose source is the id, or null when the id is empty.</summary>
+        private static SummaryPart Named(string text, string? playerId)
+            => new(SummaryPartKind.Player, text, string.IsNullOrEmpty(playerId) ? null : playerId);
 
         /// <summary>
         /// For other players, the name carried on the Player wins. For the local player, or a
         /// player with no name, it falls back to Id, so a matching non-empty id gives "you".
         /// </summary>
-        public string Player(Player? player)
-            => player is null ? "a player"
-                : player.Id != selfPlayerId && !string.IsNullOrEmpty(player.Name) ? player.Name
+        public SummaryPart Player(Player? player)
+            => player is null ? Named("a player", null)
+                : player.Id != selfPlayerId && !string.IsNullOrEmpty(player.Name) ? Named(player.Name, player.Id)
                 : Id(player.Id);
 
         /// <summary>E.g. "your small minion", "Ann's large minion".</summary>
-        public string Minion(Minion? minion)
-        {
-            var owner = Id(minion?.Id?.OwnerId);
+        public SummaryPart Minion(Minion? minion)
+        {
+            var owner = Id(minion?.Id?.OwnerId).Text;
             // The possessive is derived from Id's output: "you" becomes "your", the fallback
             // becomes "a player's", and any other name gets "'s".
             var possessive = owner switch { "you" => "your", "a player" => "a player's", _ => owner + "'s" };
             // Only the three listed sizes print a word; any other value, or a null minion, drops
             // it, giving e.g. "your minion".
             var size = minion?.Size is MinionSize.Small or MinionSize.Medium or MinionSize.Large ? Words(minion.Size) + " " : "";
-            return $"{possessive} {size}minion";
+            return new SummaryPart(SummaryPartKind.Minion, $"{possessive} {size}minion", minion);
         }
     }
 }
